Scheduled biomass prices only take over if AutoUpdateActiveByStartDate runs on the exact day they start. Miss that day and the old price stays active. When it does switch, types with no new price lose their active one, and replaced periods are never closed. UpdateDatabyTypeID also deactivates a type's current price when the new one starts in the future.

Each run should leave every type's latest started price active and all its others inactive, whatever was set by hand, and end replaced periods where the next begins. Registering a future price must keep today's price active.

AutoUpdateActiveByStartDate decides everything from one count: how many rows have a Bio_START_DATE equal to DateTime.Today. If the count is zero, no status moves and the method goes straight on to loading the active rows. If it is above zero, two broad updates run, one setting 'N' on every row that starts before today and one setting 'Y' on every row that starts today. Neither update looks at Bio_Type_Id, and neither touches Bio_END_DATE.

The equality is the first cause of trouble. It makes the switch depend on the method being run on one particular day. Suppose a type has a row starting on day 1 with Status 'Y' and a row starting on day 10 with Status 'N', and nothing calls the method until day 12. The present code counts rows starting on day 12, finds none, changes nothing, and the day-1 price is loaded as active. It stays that way on every later day too, until some price happens to start on a day the method runs, and even then the day-10 row is set to 'N', not 'Y'.

The second cause is that the 'N' update spans all types. Take type A with a row starting today, day 12, and type B with a single row starting on day 1 and marked 'Y'. Today the count is one, so every row starting before day 12 becomes 'N', including B's only price. B then has no active price at all, although nothing has replaced it.

What I want is a rule that can be evaluated on any day for each type separately: the price in force is the one that has started and has no later started price of the same type. Everything else is inactive. In SQL that is a start no later than @Today plus a NOT EXISTS over the same table under an alias. On day 12 the first example then yields 'N' for the day-1 row and 'Y' for the day-10 row, and in the second example B's day-1 row stays 'Y' while A's new row becomes 'Y'.

I could keep the count and merely widen it to starts on or before today, but that would only guard the same type-blind updates. Looping over types in C# and issuing updates for each would work, yet it costs a round trip per type and leaves more intermediate states. One set-based UPDATE with a CASE expression writes both letters in a single statement, so another reader does not catch a moment between switching off and switching on.

Because the method may run on every load of the price list, I do not want it to rewrite every row each time. The WHERE part compares the stored Status with the computed one and leaves rows that already agree untouched. A null Status compares as unknown, so it needs its own IS NULL branch to be filled in as well. Running the method twice on the same day therefore changes nothing the second time.

The end date belongs to the same switch. The summary on UpdateDatabyTypeID says that a start date after today never changes any end date, so a price registered ahead of time leaves its predecessor open, and the automatic method does not close it when the day comes. I set Bio_END_DATE to the earliest later start that has already arrived, matching the convention described in the file's header of closing a period when a later one starts. In the day-1 and day-10 example, the day-1 row gets day 10 as its end.

I restrict that write to rows whose end date is null or lies after the next start. An end date that is already earlier than the successor's start is a deliberate gap, and overwriting it would stretch an old period. When a row has several started successors, MIN picks the nearest one, and once that value is stored it is no longer greater than any later start, so the row is not touched again. The first run may close older periods that were left open, which is wanted.

UpdateDatabyTypeID has the related fault on the registration side. It sets every row of the type to 'N' regardless of startDate. If today is day 12 and someone registers a price for day 20, the day-1 price that is still in force is switched off eight days early. For a future start I apply the same in-force rule to that one type, so the day-1 row is 'Y' and the day-20 row is 'N'.

For a start that has already arrived I keep the blanket reset. The method can be called for a startDate whose row is not stored, because the reload may then return nothing, so a caller probably either saves the new row afterwards or marks the reloaded one as active. If I activated the in-force row there and the new one were not stored yet, the older price would become 'Y' and the caller could add a second 'Y' beside it. Keeping the reset avoids that, and the reloaded row is 'N' in both branches, as it is now. The reset command also binds a Bio_START_DATE parameter its SQL never uses, so I drop it while restructuring that block.

The helper that refreshes statuses takes an explicit flag for all types instead of treating a null type id as "everything". UpdateDatabyTypeID passes its typeid straight through, and a null from a careless caller must not turn into a refresh of the whole table. I also pass the day in as an argument, so that closing periods and setting statuses use the same date even if midnight falls between the two statements.

Two consequences deserve saying plainly. A row starting after today that carries 'Y' keeps it under the present automatic method; now it becomes 'N' until its day. And a started price that someone sets to 'N' by hand becomes 'Y' again on the next run if it is its type's latest, because status follows dates. A stored start with a time part, say 10:00 today, is later than today's midnight, so it takes over the next day; under the equality test it never matches at all.

Closing and status are two separate statements without a transaction. I accept that because each is computed from the start dates alone and can be repeated safely: if the second fails, the next run completes it. The header comment and both method summaries describe the old behaviour, so they have to change along with the code. The final load of rows with Status 'Y' needs nothing.

Tests should pin the missed day first: rows on day 1 and day 10, run on day 12, expecting one active row and a day-10 end on the older one. Next come a type without a new price staying active while another type switches, a future row marked 'Y' becoming 'N', and an earlier end date surviving. For UpdateDatabyTypeID, a future start should leave the current price 'Y', while a start of today should still leave all the type's rows 'N'. A second run on the same day should update no rows.

@@ -4,8 +4,9 @@
  * the type's code and name and adds creator and modifier names. Each load clears and refills the
  * DataSet table named TableName, and all but LoadData in the constructors then point DataTable at
  * it. UpdateDatabyTypeID closes a type's newest price period when a later one starts and resets
- * that type's statuses. AutoUpdateActiveByStartDate switches statuses across all types on a day
- * when new prices begin, then loads the active rows.
+ * that type's statuses, or keeps today's price active when the later one has not started yet.
+ * AutoUpdateActiveByStartDate closes replaced periods and makes the latest started price of each
+ * type the active one, then loads the active rows.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,19 @@
                     "     LEFT JOIN Bio_Biomass_Type ON Bio_Biomass_Type_Price.Bio_Type_Id=Bio_Biomass_Type.Bio_Type_Id ";
         }
 
+        /// <summary>
+        /// FROM and WHERE of a subquery that finds, for the outer Bio_Biomass_Type_Price row, the
+        /// prices of the same type that start later and have started by @Today. Callers may append
+        /// further AND conditions on the alias Later.
+        /// </summary>
+        private string LaterStartedPrice()
+        {
+            return " FROM Bio_Biomass_Type_Price AS Later" +
+                    " WHERE Later.Bio_Type_Id=Bio_Biomass_Type_Price.Bio_Type_Id" +
+                    "     AND Later.Bio_START_DATE>Bio_Biomass_Type_Price.Bio_START_DATE" +
+                    "     AND Later.Bio_START_DATE<=@Today";
+        }
+
         public override void LoadEmptyData()
         {
             // The condition 1=0 matches no row, so only the column layout of the joined query is
@@ -152,8 +166,9 @@
 
         /// <summary>
         /// The type's prices are read newest first, so row 0 holds the latest stored
-        /// Bio_START_DATE. A start date after today never changes any end date, and a type with no
-        /// stored rows skips straight to the status reset.
+        /// Bio_START_DATE. A start date after today never changes any end date here and leaves the
+        /// price in force today active; AutoUpdateActiveByStartDate makes the switch once the day
+        /// has come. A type with no stored rows skips straight to the status step.
         /// </summary>
         public void UpdateDatabyTypeID(string typeid, DateTime startDate)
         {
@@ -185,13 +200,19 @@
                 }
             }
 
-            // Every row of the type is set to 'N' whichever branch ran above, including the row
-            // that starts at startDate.
-            string sSQL_set_false = "UPDATE Bio_Biomass_Type_Price SET Status = 'N' WHERE Bio_Type_Id=@Bio_Type_Id";
-            DbCommand dbCommand_set_false = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL_set_false);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand_set_false, "Bio_Type_Id", DbType.String, typeid);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand_set_false, "Bio_START_DATE", DbType.DateTime, startDate);
-            int val = GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand_set_false);
+            if (startDate > DateTime.Today)
+            {
+                // The new price has not started, so the one in force today stays active.
+                RefreshActiveStatus(DateTime.Today, false, typeid);
+            }
+            else
+            {
+                // Every row of the type is set to 'N', including the row that starts at startDate.
+                string sSQL_set_false = "UPDATE Bio_Biomass_Type_Price SET Status = 'N' WHERE Bio_Type_Id=@Bio_Type_Id";
+                DbCommand dbCommand_set_false = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL_set_false);
+                GARRERIAMain.DbMain.AddInParameter(dbCommand_set_false, "Bio_Type_Id", DbType.String, typeid);
+                int val = GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand_set_false);
+            }
 
             // The reload keeps only the row keyed by typeid and startDate, so DataTable afterwards
             // holds that one row, or none if it is not stored.
@@ -208,33 +229,18 @@
         }
 
         /// <summary>
-        /// Statuses change only on a day when at least one row starts exactly today; on other days
-        /// the method just loads the rows already marked 'Y'. On a changing day, rows of every type
-        /// with an earlier start become 'N', even types with no new row. Rows starting after today
-        /// keep their status. For example, if a type has rows starting on day 1 and today, the
-        /// day-1 row becomes 'N' and today's row becomes 'Y'.
+        /// Statuses follow the start dates of each type separately, so the result does not depend
+        /// on the method having run on the day a price began. For example, if a type has rows
+        /// starting on day 1 and day 10 and today is day 12, the day-1 row ends on day 10 and
+        /// becomes 'N', and the day-10 row becomes 'Y'. Rows starting after today become 'N'.
         /// </summary>
         public void AutoUpdateActiveByStartDate()
         {
-            // DateTime.Today has a zero time part, so only starts stored at midnight today compare
-            // equal.
+            // DateTime.Today has a zero time part, so a start stored with a later time today takes
+            // effect tomorrow.
             DateTime today_value = DateTime.Today;
-            string sSQL = "SELECT Count(Bio_Type_Id) FROM Bio_Biomass_Type_Price WHERE Bio_START_DATE =@Bio_START_DATE";
-            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Bio_START_DATE", DbType.DateTime, today_value);
-            if (Convert.ToInt32(GARRERIAMain.DbMain.ExecuteScalar(dbCommand))>0)
-            {
-                string sSQL_set_false = "UPDATE Bio_Biomass_Type_Price SET Status = 'N' WHERE Bio_START_DATE <@Bio_START_DATE";
-            DbCommand dbCommand_set_false = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL_set_false);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand_set_false, "Bio_START_DATE", DbType.DateTime, today_value);
-
-            int val = GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand_set_false);
-
-                string sSQL_set_active = "UPDATE Bio_Biomass_Type_Price SET Status = 'Y' WHERE Bio_START_DATE =@Bio_START_DATE";
-                DbCommand dbCommand_set_active = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL_set_active);
-                GARRERIAMain.DbMain.AddInParameter(dbCommand_set_active, "Bio_START_DATE", DbType.DateTime, today_value);
-                int val1 = GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand_set_active);
-            }
+            CloseReplacedPeriods(today_value);
+            RefreshActiveStatus(today_value, true, null);
 
             // The final load returns every active row of every type, with the joined lookup and
             // name columns.
@@ -247,6 +253,45 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand_select, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Ends each replaced price where the next started price of its type begins. An end date
+        /// that is already at or before that start is kept.
+        /// </summary>
+        private void CloseReplacedPeriods(DateTime today)
+        {
+            string sSQL = "UPDATE Bio_Biomass_Type_Price" +
+                    " SET Bio_END_DATE = (SELECT MIN(Later.Bio_START_DATE)" + LaterStartedPrice() + ")" +
+                    " WHERE EXISTS (SELECT 1" + LaterStartedPrice() +
+                    "     AND (Bio_Biomass_Type_Price.Bio_END_DATE IS NULL" +
+                    "         OR Bio_Biomass_Type_Price.Bio_END_DATE>Later.Bio_START_DATE))";
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Today", DbType.DateTime, today);
+            GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Sets 'Y' on the latest price of a type that has started by the given day and 'N' on its
+        /// other rows. Only rows whose status differs are written. typeid is used only when
+        /// allTypes is false.
+        /// </summary>
+        private void RefreshActiveStatus(DateTime today, bool allTypes, string typeid)
+        {
+            string sSQL_status = "CASE WHEN Bio_START_DATE<=@Today AND NOT EXISTS (SELECT 1" + LaterStartedPrice() + ") THEN 'Y' ELSE 'N' END";
+            string sSQL = "UPDATE Bio_Biomass_Type_Price SET Status = " + sSQL_status +
+                    " WHERE (Status IS NULL OR Status <> " + sSQL_status + ")";
+            if (!allTypes)
+            {
+                sSQL += " AND Bio_Type_Id=@Bio_Type_Id";
+            }
+            DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "Today", DbType.DateTime, today);
+            if (!allTypes)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Bio_Type_Id", DbType.String, typeid);
+            }
+            GARRERIAMain.DbMain.ExecuteNonQuery(dbCommand);
+        }
         #endregion PhuongThuc(Methods)
     }
 }
